Filling the gear tab a second time leaves the icons from the first fill in place. Every gear model then shows up twice, and models that are no longer in the list stay on screen. A repeated fill should leave exactly one icon per gear model passed in, with the categories sized for those icons alone, so the catalogue stays correct whenever its gear list is reloaded.

Fill creates a new GearIcon for every entry of this.gearList, adds it to icons and parents it under the content of its gear type's category. Nothing there deals with icons that an earlier call has left behind. The first call is fine, but a second one appends a full new set after the old one, both in the icons list and among the children of each category. UpdateContent then loops over icons and refreshes both sets, so the stale ones look just as alive as the new ones.

Take a list with gear ids 3 and 7. After one Fill, icons holds 3, 7. Calling Fill again with the same list gives 3, 7, 3, 7 under the present lines, and the player sees each piece twice. If the second list is 3 and 9 instead, the result is 3, 7, 3, 9, so gear 7 stays although it was not passed in. With the old icons dropped first, the two cases give 3, 7 and 3, 9. A first call finds an empty list, so the clearing loop does nothing and the result is what it is today.

The subtle part is the forced layout at the end of Fill. Unity's Destroy only takes effect at the end of the frame, while ForceRebuildLayoutImmediate measures right away. If I only destroyed the old icons, they would still be children of their categories at that moment, and the sizes would include room for them. So each one is detached from its parent before it is destroyed. The list has to be emptied as well, because UpdateContent would otherwise call Fill on destroyed icons.

I considered keeping the icons whose gear id is still in the list and only creating the missing ones. That would save some instantiation, but the order within a category comes from the order of parenting, so reused icons would need their sibling positions corrected, and ones that changed type would need moving. Replacing the whole set is simpler and hard to get wrong. Returning early when icons already exist is no answer either, since a changed list would then be ignored. I clear directly before the loop that builds the new icons, so the old set goes only once the categories have been bound.

One consequence is worth writing down: freshly built icons are filled from the plain model, and their ownership state and click handlers come from UpdateContent. After a refill the caller therefore has to run UpdateContent again, which I add to the comment at the top. It still has to be checked that PrefabManager keeps no hold on the icons it creates; probably it just instantiates them. A test should call Fill twice with different lists and, in the same frame, check that each category's content has only the children for the second list, then run UpdateContent and confirm it completes without touching a destroyed icon.

@@ -1,7 +1,9 @@
 /*
  * Gear catalogue tab that lays out one icon per gear model, under one category per gear type, and
  * later refreshes those icons against the owned pieces. Fill must run before UpdateContent, since
- * it builds the icons and category map that UpdateContent reuses.
+ * it builds the icons and category map that UpdateContent reuses. Fill can run again with another
+ * list: it replaces all icons, so UpdateContent has to follow it again to restore the owned state
+ * and the click handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,7 @@
             cat.title.text = L.Loc(pair.Value.name);
             categoriesMap[pair.Value.id] = cat;
         }
+        ClearIcons();
         foreach (GearModel gear in this.gearList) {
             GearIcon icon = Singleton<PrefabManager>.Get.CreatePrefab<GearIcon>();
             icon.Fill(gear);
@@ -42,8 +45,22 @@
             // Throws if a gear's type has no category.
             icon.gameObject.transform.SetParent(categoriesMap[gear.type].content.transform, false);
         }
-        // Forces the layout now so sizes are correct within the same frame.
+        // Forces the layout now so sizes are correct within the same frame. Icons of an earlier
+        // Fill are already detached at this point, so only the new ones are measured.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+    }
+
+    // Removes the icons of an earlier Fill, so that filling again replaces them instead of adding
+    // a second set. Does nothing on the first Fill.
+    private void ClearIcons() {
+        foreach (GearIcon icon in icons) {
+            // Destroy only takes effect at the end of the frame. Until then the icon would still
+            // be a child of its category and take up room in the forced layout.
+            icon.gameObject.transform.SetParent(null, false);
+            Destroy(icon.gameObject);
+        }
+        // UpdateContent walks this list and must not reach the destroyed icons.
+        icons.Clear();
     }
 
     public void UpdateContent(string kind) {
